The laser's timings are fixed in its code. It always charges for half a second before it starts doing damage. It always lingers for one second after being told to disappear. It always blends into its end animation over a tenth of a second. Its beam particles always live 0.0005 seconds per unit of length.

Designers cannot give a planet's laser and a rock enemy's laser different rhythms, or tune any of them, without editing the script. These values should be adjustable per laser prefab in the inspector. The current numbers should stay the defaults, so existing lasers behave exactly as they do today.

The laser runs a small three-state machine in FixedUpdate. In APPEARING it adds Time.fixedDeltaTime to pTimer and switches to STAYING once `0.5f<pTimer`. Only then does the direct beam hurt enemies and the bat reflection count.

Disappear resets pTimer, cross-fades the Animator into "Lazer_end" over 0.1f, and sets DISAPPEARING. There the laser waits until `1.0f<pTimer`, clears the planet's and rock's pLazer references, and destroys itself.

Independently of the state, the beam particle lifetime is set every step to Vec.magnitude*0.0005f. The comment ties that factor to a 2000-unit beam lasting one second.

All four numbers are literals, so every laser in the game shares them. Lasers are spawned from more than one place: the planet registers itself through RegistPlanet, and a rock enemy through RegistRock. It is natural to want a longer charge for one and a snappier fade for the other. The fade length also matters to gameplay, not just looks. Both CS_Planet and CS_Rock check `pLazer.state != CS_Lazer.DISAPPEARING` to decide whether a new laser may be started. The planet's comment suggests it then brings the beam up from below. So the DISAPPEARING window decides how long they are blocked.

I want to expose these as public float fields on the component, in the same style as the public AudioClip fields beside them. The field initialisers will hold the current values: chargeTime 0.5, fadeTime 1.0, fadeBlendTime 0.1 and lifetimePerUnit 0.0005. Unity fills a newly added serialized field from its initialiser on prefabs that predate it, so existing prefabs keep today's behaviour until someone changes them in the inspector.

The comparisons stay strict exactly as now, `chargeTime<pTimer` and `fadeTime<pTimer`. A laser with untouched defaults therefore switches and dies on the very same step as today.

I considered a single "speed" multiplier scaling all the timings together. That would not let someone lengthen the charge while keeping the fade short, and the code treats these as separate concerns: one gates damage, one gates destruction, one is purely visual. Separate fields are the honest mapping.

I also leave the fallback end point (0,-500,0) and the far-off reflection position alone. They are placement tricks, not timings, and do not belong to this option.

Edge cases come from bad inspector input. A negative chargeTime would make the first APPEARING step already exceed it, so the laser would deal damage with no warning. A negative fadeTime would destroy the laser one step after Disappear, cutting the "Lazer_end" animation. A negative lifetimePerUnit would hand the particle system a negative start lifetime.

I will add an OnValidate that clamps all four to zero or above with Mathf.Max. OnValidate runs in the editor when values change, which is where these come from. A value of zero is meaningful and allowed: zero chargeTime still waits one FixedUpdate before STAYING, because the increment happens before the comparison.

The header comment currently says the laser "charges for 0.5 seconds" and clears itself "1 second later". Those statements become false once the values are tunable, so it must name the fields and give the defaults. The comment above the lifetime line must likewise refer to lifetimePerUnit rather than a bare 0.0005.

Nothing public is renamed. state, the state constants, RegistPlanet, RegistRock and Disappear keep their signatures, so the planet and rock code compiles unchanged.

Two examples. Take a beam whose Vec has magnitude 1000. Today the lifetime is 1000*0.0005 = 0.5 seconds, and with the default lifetimePerUnit it still is; a prefab with lifetimePerUnit set to 0.001 gets 1.0 second instead.

Now take a laser whose chargeTime is set to 1.2. Today it goes STAYING once pTimer passes 0.5, roughly half a second after spawning. With the new field it keeps charging and harmless until pTimer passes 1.2.

A test should spawn a laser with default fields and pin that the APPEARING-to-STAYING step and the destruction step after Disappear are unchanged. It should then set chargeTime and fadeTime to other values and check that each transition moves accordingly. Finally, it should assign negative values in the editor and confirm they are clamped to zero.

@@ -1,9 +1,10 @@
 /*
  * Draws a beam from its own position toward the home base, ending at the first Player-layer hit,
- * and shows a reflected beam when that hit is the bat. It charges for 0.5 seconds, then while
- * STAYING hurts enemies along the direct beam and along the bat's reflection. Disappear starts a
- * fade, and 1 second later the laser clears the planet's and rock's references to it and destroys
- * itself. The bat, Earth and a registered planet are told every step whether the beam is on them.
+ * and shows a reflected beam when that hit is the bat. It charges for chargeTime seconds (0.5 by
+ * default), then while STAYING hurts enemies along the direct beam and along the bat's reflection.
+ * Disappear starts a fade, and fadeTime seconds later (1 by default) the laser clears the planet's
+ * and rock's references to it and destroys itself. All timings are set per prefab in the inspector.
+ * The bat, Earth and a registered planet are told every step whether the beam is on them.
  */
 using UnityEngine;
 
@@ -23,6 +24,15 @@
 
 	public AudioClip SE_Charge;
 	public AudioClip Loop_Lazer;
+
+	// Seconds spent in APPEARING before the beam starts hurting things.
+	public float chargeTime=0.5f;
+	// Seconds from Disappear until the laser destroys itself.
+	public float fadeTime=1.0f;
+	// Blend time of the cross-fade into the end animation.
+	public float fadeBlendTime=0.1f;
+	// Particle lifetime per unit of beam length; 0.0005 gives a 2000-unit beam 1 second.
+	public float lifetimePerUnit=0.0005f;
 
 	CS_Bat gBat;
 	GameObject homeBase;
@@ -92,13 +102,13 @@
 
 		Vector3 Vec=prePoint-transform.position;
 		lazer.transform.rotation=Quaternion.LookRotation(Vec);
-		// Lifetime grows with beam length: a 2000-unit beam gets 1 second.
-		lazer.transform.Find("Beam").GetComponent<ParticleSystem>().startLifetime=Vec.magnitude*0.0005f;
+		// Lifetime grows with beam length at lifetimePerUnit seconds per unit.
+		lazer.transform.Find("Beam").GetComponent<ParticleSystem>().startLifetime=Vec.magnitude*lifetimePerUnit;
 
 		switch(state){
 		case APPEARING:
 			pTimer+=Time.fixedDeltaTime;
-			if(0.5f<pTimer){
+			if(chargeTime<pTimer){
 				gSoundMachine.PlayLoop(Loop_Lazer);
 				state=STAYING;
 			}
@@ -136,7 +146,7 @@
 
 		case DISAPPEARING:
 			pTimer+=Time.fixedDeltaTime;
-			if(1.0f<pTimer){
+			if(fadeTime<pTimer){
 				if(gPlanet!=null)gPlanet.pLazer=null;
 				if(pRock!=null)pRock.pLazer=null;
 				Destroy(gameObject);
@@ -155,10 +165,19 @@
 
 	public void Disappear(){
 		Animator animator=GetComponent<Animator>();
-		animator.CrossFade("Lazer_end",0.1f);
+		animator.CrossFade("Lazer_end",fadeBlendTime);
 		gSoundMachine.StopLoop();
 		pTimer=0;
 		state=DISAPPEARING;
+	}
+
+	void OnValidate()
+	{
+		// Negative values would skip the charge, cut the fade or give the beam a negative lifetime.
+		chargeTime=Mathf.Max(0f,chargeTime);
+		fadeTime=Mathf.Max(0f,fadeTime);
+		fadeBlendTime=Mathf.Max(0f,fadeBlendTime);
+		lifetimePerUnit=Mathf.Max(0f,lifetimePerUnit);
 	}
 
 	void OnDestroy()
